The hourly comparison only pads the series with fewer rows, and the padding rows go at the end, so a row's position need not match its x-axis label. When both series have the same number of rows but different hours, nothing is padded at all. The chart can then show one hour's figures under another hour's label. For Flux, Chat and Colligate alike, both series should come back with a row for every hour that either holds, zero where there is no data, ordered like the labels, and the labels should cover all those hours. When the hours already agree, labels stay unchanged.

`ValidateHourList` prepares two hourly series, `hl` and `chl`, for one chart with a shared `xAxis`. A chart of this kind pairs row i of a series with label i, so the result is right only if both series have the same hours in the same order as the labels. The present code works from row counts, and that guarantees neither condition.

The first gap is order. For Flux, a zero row for a missing hour is appended with `compareTrafficHourList.Add(cli)`, and the comment above that call admits the consequence. With `hl` holding hours "0", "1", "2" and `chl` holding only "1", `chl` ends up as "1", "0", "2" while `xAxis` reads "0", "1", "2". The real figures for hour "1" therefore sit under label "0", and a zero sits under label "1".

The second gap is coverage. The first branch runs only when `trafficHourList.Count > compareTrafficHourList.Count`, and with equal counts no branch runs at all. Take `hl` with "0", "1", `chl` with "1", "2", and `xAxis` with "0", "1". Today all three keep their contents, so the comparison row for hour "1" is drawn under "0" and the row for hour "2" is drawn under "1". Nothing in the output tells the user that the hours differ.

There is also a mixed case. If the main series holds "0", "1", "2" and the comparison holds only "5", the comparison is padded to "5", "0", "1", "2". That gives it four rows against three labels, and the main series has no row for "5". Padding only the shorter side cannot solve this, because each side may hold an hour that the other lacks.

Sorting the padded list alone would repair the first example but leave the other two wrong. Changing the count comparison to include equality would pad the comparison series, but hours that only the comparison holds would still have no label and no main row. What the chart needs is the union of the hours, so I add one final step, `AlignHourRows`, which runs for every supported row type just before the two lists are serialized. I leave the existing padding in place, since it already sets the labels from the longer series and the new step can build on that.

The step is generic over the row type and takes two delegates: one reads a row's `hour`, the other builds a zero row for a given hour. The union, label and sorting logic then exists once, while each of the Flux, Chat and Colligate calls spells out its own zero counters. I could rely on default values from a `new()` constraint, but the file writes its zeros explicitly, and a counter whose type does not default to zero would then go wrong silently.

Inside the step, `hours` is the distinct set of hours from both lists, and each list receives zero rows for the hours it lacks. In the equal-count example, `hl` gains "2" and `chl` gains "0". The labels become "0", "1", "2", and `chl`, which is "1", "2", "0" after padding, is sorted to "0", "1", "2". In the mixed example, the main series gains a zero row for "5", the label "5" goes last, and both series end as "0", "1", "2", "5".

A new label should not simply go at the end of the axis, because hour "1" after hour "5" reads badly. It is inserted before the first label that is later than it, and only goes last when no such label exists. `CompareHours` compares as integers when both values parse, so "9" comes before "10", and otherwise falls back to `string.CompareOrdinal`. Existing hour labels keep their relative order, because I insert among them and do not re-sort the axis.

The caller's `xAxis` needs some care when the counts are equal, since nothing has cleared it at that point. If the hours differ, labels that are not an hour of either series are dropped and every missing hour is labelled, which matches the way the unequal branch clears and refills the axis. If the hours agree, the labels are not touched at all. Rows may still be reordered to follow the labels. A row whose hour has no label sorts last, and since `OrderBy` is stable, an axis with some other text format leaves the row order as it was. Two empty series also pass through with the caller's labels intact.

One assumption remains: each series has at most one row per hour. Repeated hours would be grouped at the position of the first matching label, so an interleaved sequence such as "0", "1", "0" would change order. The padding already treats `hour` as the only key when it looks for a match, so unique hours are probably what the report queries deliver, but that should be checked where the JSON is built.

The signature of `ValidateHourList` stays the same, and the results are still written back through `hl`, `chl` and `xAxis`, so no call has to change. What a caller can notice is longer series, additional labels and a different row order in the cases above. Code that pairs rows with labels by index should benefit. Code that expects exactly as many rows as the longer input had would need a look, although I think that is unlikely. The comments that describe the old padding and labelling also have to change, because they would otherwise state the opposite of the result.

A test should pin down the three examples for all three row types and compare the hour sequence of both JSON results with `xAxis`. It should also check that the original counters stay with their hour and that added rows are all zero. Two more cases are useful: equal counts with identical hours must leave the labels unchanged, and a label "9" must come before "10" when "9" is the hour being added. Swapping `hl` and `chl` in the mixed example should give the same labels and confirm that the step is symmetric.

@@ -2,8 +2,9 @@
  * Helpers that turn report rows into chart inputs: a JSON string of the rows plus a list of x-axis
  * labels. The To…Data methods serialize a list into allData and append one label per row to xAxis.
  * The Validate… methods make a main series and a comparison series the same length by padding the
- * shorter one with zero-valued rows. The hour variant works on JSON strings and matches rows by
- * hour, while the date variants work on typed lists and extend the shorter one day by day. All of
+ * shorter one with zero-valued rows. The hour variant works on JSON strings, matches rows by hour
+ * and pads either series where it lacks an hour of the other, while the date variants work on
+ * typed lists and extend the shorter one day by day. All of
  * them change the caller's variables or lists in place.
  */
 using System;
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Pads whichever of two JSON-encoded hourly series (hl and chl) has fewer rows, so both
-        /// cover the hours of the longer one, then writes both back as JSON. T only picks the row
+        /// Pads two JSON-encoded hourly series (hl and chl) so that both hold every hour found in
+        /// either, puts their rows in xAxis order, then writes both back as JSON. T only picks the row
         /// type; a T other than Flux, Chat or Colligate leaves hl, chl and xAxis untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,9 +95,9 @@
             {
                 List<ReportModel.Flux> trafficHourList = PublicClass.JsonDeserialize<List<ReportModel.Flux>>(hl);
                 List<ReportModel.Flux> compareTrafficHourList = PublicClass.JsonDeserialize<List<ReportModel.Flux>>(chl);
-                // Only the longer series decides the labels. With equal counts neither branch
-                // runs, xAxis keeps whatever the caller put in it, and no padding happens even if
-                // the two series hold different hours.
+                // The longer series sets the first labels. With equal counts neither branch runs,
+                // and xAxis keeps what the caller put in it until AlignHourRows, which pads and
+                // labels the hours that only one series holds.
                 if (trafficHourList.Count > compareTrafficHourList.Count)
                 {
                     // xAxis is rebuilt from scratch from the longer series, one label per row in
@@ -119,8 +120,8 @@
                                 br = 0,
                                 stay = 0
                             };
-                            // Padding rows go at the end of the list. In the example above chl
-                            // ends up ordered "1","0","2" while xAxis reads "0","1","2".
+                            // Padding rows go at the end of the list. In the example above chl is
+                            // ordered "1","0","2" here; AlignHourRows then sorts it like xAxis.
                             compareTrafficHourList.Add(cli);
                         }
                     }
@@ -149,6 +150,17 @@
                         }
                     }
                 }
+                AlignHourRows(ref trafficHourList, ref compareTrafficHourList, xAxis, row => row.hour,
+                    hour => new ReportModel.Flux
+                    {
+                        hour = hour,
+                        vc = 0,
+                        uv = 0,
+                        ip = 0,
+                        pv = 0,
+                        br = 0,
+                        stay = 0
+                    });
                 // Both strings are re-serialized on every Flux call, including the equal-count
                 // case, so hl and chl come back in the serializer's current format even when
                 // nothing was added.
@@ -209,6 +221,19 @@
                         }
                     }
                 }
+                AlignHourRows(ref chatHourList, ref compareChatHourList, xAxis, row => row.hour,
+                    hour => new ReportModel.Chat
+                    {
+                        hour = hour,
+                        vc = 0,
+                        cc = 0,
+                        gcc = 0,
+                        bcc = 0,
+                        ecc = 0,
+                        vnm = 0,
+                        snm = 0,
+                        sna = 0
+                    });
                 hl = PublicClass.JsonSerializer(chatHourList);
                 chl = PublicClass.JsonSerializer(compareChatHourList);
             }
@@ -261,9 +286,66 @@
                         }
                     }
                 }
+                AlignHourRows(ref colligateHourList, ref compareColligateHourList, xAxis, row => row.hour,
+                    hour => new ReportModel.Colligate
+                    {
+                        hour = hour,
+                        vc = 0,
+                        uv = 0,
+                        pv = 0,
+                        rc = 0,
+                        ic = 0,
+                        ec = 0
+                    });
                 hl = PublicClass.JsonSerializer(colligateHourList);
                 chl = PublicClass.JsonSerializer(compareColligateHourList);
             }
+        }
+
+        /// <summary>
+        /// Gives both hourly series a row for every hour that either holds, adds labels for hours
+        /// that xAxis lacks, and sorts the rows of both series into label order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AlignHourRows<TRow>(ref List<TRow> rows, ref List<TRow> compareRows, List<string> xAxis, Func<TRow, string> hourOf, Func<string, TRow> zeroRow)
+        {
+            List<string> hours = rows.Concat(compareRows).Select(hourOf).Distinct().ToList();
+            List<string> missing = hours.Except(rows.Select(hourOf)).ToList();
+            List<string> compareMissing = hours.Except(compareRows.Select(hourOf)).ToList();
+            // When the hours already agree, the labels are left as they are.
+            if (missing.Count > 0 || compareMissing.Count > 0)
+            {
+                rows.AddRange(missing.Select(zeroRow));
+                compareRows.AddRange(compareMissing.Select(zeroRow));
+                xAxis.RemoveAll(label => !hours.Contains(label));
+                foreach (string hour in hours.Except(xAxis).ToList())
+                {
+                    int later = xAxis.FindIndex(label => CompareHours(label, hour) > 0);
+                    xAxis.Insert(later < 0 ? xAxis.Count : later, hour);
+                }
+            }
+            // OrderBy is stable, so rows without a label keep their order at the end.
+            Func<TRow, int> position = row =>
+            {
+                int index = xAxis.IndexOf(hourOf(row));
+                return index < 0 ? int.MaxValue : index;
+            };
+            rows = rows.OrderBy(position).ToList();
+            compareRows = compareRows.OrderBy(position).ToList();
+        }
+
+        /// <summary>
+        /// Compares two hour labels as numbers when both are numeric, otherwise as plain text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int CompareHours(string a, string b)
+        {
+            int x, y;
+            if (int.TryParse(a, out x) && int.TryParse(b, out y))
+            {
+                return x.CompareTo(y);
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
